The reporting state of a stock operation is only available as the localised sentence built by ReportedAsString. Screens that want to colour a row, pick an icon, or filter operations whose reporting went wrong have to compare translated text. Two different situations, a deleted operation and a last report that fits no known case, both come back as an empty string and cannot be told apart. Callers need the same reporting state as a plain value, plus a simple yes/no for "reporting failed or was undone". The text shown today must stay exactly as it is.

Today ReportedAsString is the only place where the operation's reporting state is worked out. It reads ValidReports. If the list is not empty, it builds a "Yes (report Nº…)" text. Otherwise it checks PeriodToCorrectOperationExpired, then whether mStateEnum is Deleted, then a chain of tests on LastReport. Each branch returns a resource sentence or an empty string. The decision and its presentation are tangled in one getter, so the state exists only as a string.

That is the gap. Anything that wants to act on the state has to re-run the same checks in the same order, or parse the translated text. Re-running the checks copies a cascade whose order matters. For example, a last report with DataIsInvalid set and a TimeoutReached delivery reads as "modifications to report", not "no confirmation", because the invalid-data test comes first. Parsing the text breaks as soon as the resources change language. The empty string is also ambiguous. It is returned for a Deleted operation with no valid reports and an unexpired period, and again at the bottom of the chain, when a last report passes every test. That happens, for instance, when it is a Corrected report whose delivery state is none of the ones tested.

I want to split the decision from the text. I will declare a new enum next to the class in the same namespace, following the ...Enum naming that StockOperationStateEnum and the report enums already use. It has one value per outcome of the existing cascade:

- Reported
- CorrectionPeriodExpired
- OperationDeleted
- NotReported
- DataModified
- NoConfirmationInTime
- TransmissionError
- ConfirmedWithErrors
- ReportDeleted
- Undetermined

OperationDeleted and Undetermined keep apart the two cases that both show as "" today.

A private helper takes an already built ValidReports list and runs the cascade exactly as ReportedAsString runs it now. A non-empty list gives Reported. Then come the expired correction period, the Deleted operation state and a null LastReport. After that, the last report's DataIsInvalid, its TimeoutReached, TransmitionErros and ConfirmedWithErrors delivery states, and finally a Deleted data type are checked in that order. Passing the list in, rather than reading ValidReports inside, lets ReportedAsString reuse the list it already holds for the "Yes" text. That way one read of the text does not build the filtered list twice.

A public property exposes the state by calling the helper with ValidReports. Alongside it sits a boolean that is true for the states where reporting went wrong or was undone: CorrectionPeriodExpired, DataModified, NoConfirmationInTime, TransmissionError, ConfirmedWithErrors and ReportDeleted. NotReported is deliberately not in that set. An operation that was simply never sent is pending, not failed, and NeedsToBeReported already covers "must still be sent". Reported, OperationDeleted and Undetermined are not problems either.

ReportedAsString keeps its first branch untouched: the valid-reports loop with the GUIID list, the waiting-for-confirmation marker and the delivery error message. The state is Reported exactly when that list is non-empty, so the branch is already the Reported case. After it, the if/else chain becomes a switch on the helper's result with the same resource sentences. Every other state maps to the text its old branch produced. The default arm returns "" for OperationDeleted and Undetermined, as before. For ReportDeleted the text still formats RepNoDeleted with the last report's GUIID. LastReport is not null there, because that state is only reached after the null check has failed.

I considered a few other ways to do this. I could have kept the if/else chain in ReportedAsString and added a second getter with its own copy of the same chain. That would leave two cascades that can drift apart the first time someone adds a delivery state. I could also have returned a small object holding both state and text, but screens that only need the text already use ReportedAsString, and its signature must not change. A plain enum is the least a caller needs, and it keeps the text code as a thin mapping.

The old getter also reads LastDataOrCorrectionReport into a local, lastRelevantData, that is never used afterwards. Since that property only walks the list, it probably has no side effect, and the new switch simply does not call it.

Here is a first example. Take a Finished operation with one report: type Data, DataIsInvalid false, delivery state TimeoutReached. ValidReports is empty because TimeoutReached is neither Confirmed nor WaitingForConfirmation. Assume the period has not expired. Today ReportedAsString falls through to the last-report tests and returns Resources.No + " " + Resources.NoConfInExpectedTime. With the new code the state is NoConfirmationInTime, the problem flag is true, and the text is the same sentence.

A second example is a Deleted operation with no reports at all. FirstDataOrCorrectedReport is null, so PeriodToCorrectOperationExpired is false. Today the text is "". With the new code the state is OperationDeleted, the flag is false, and the text is still "". Compare an operation whose only report is Corrected with a Confirmed delivery. It is not valid (Corrected is not Data or Correction), and it is the first Data-or-Corrected report, so if its period has not run out the cascade reaches the bottom. It also yields "", but its state is Undetermined, so a screen can now show the two differently.

As for edge cases, a null Reports list still reads as no reports. ValidReports returns an empty list for it, and LastReport returns null, so the state is NotReported unless the operation is Deleted. The precedence of the expired period over the Deleted operation state is kept, because the helper tests it first. That means a Deleted operation whose correction period ran out reads CorrectionPeriodExpired, as its text does today. A last report carrying both invalid data and a Deleted data type reads DataModified, matching the order of the old chain.

Nothing else in the class has to change. The filters, NeedsToBeReported, and the typed subclasses are untouched. The subclasses only inherit the new members, and none of them overrides ReportedAsString, since it is not virtual. The header comment of the file gets a sentence saying the reporting state is now available as a value, and the comment at the top of ReportedAsString is reworded. It used to say the first matching check decides the text; now the text follows the state.

A test should pin the text for every state against the old strings. That means one operation per branch: valid reports with one and with two entries, expired period, Deleted operation, no reports, invalid last report, each of the three failing delivery states, and a Deleted last report. It should assert the enum value and the problem flag for each. It should also cover the precedence cases above, plus the Undetermined case with a Corrected last report, where the text must stay empty.

@@ -5,7 +5,9 @@
  * Most report queries walk mReports in stored order, filter by DataTypeEnum, DataIsInvalid and
  * DeliveryStateEnum, and build a new list on each call, so the Has... properties and
  * ReportedAsString recompute their answers every time they are read. The report queries treat a
- * null mReports as having no reports.
+ * null mReports as having no reports. The reporting state is also available as a
+ * StockOperationReportingStateEnum value, decided by the same checks that pick the text in
+ * ReportedAsString.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,55 @@
 
 namespace BELNETEC.LORVORIX.Model
 {
+    /// <summary>
+    /// Reporting state of a stock operation as derived from its reports; ReportedAsString turns
+    /// each value into the text shown to the user.
+    /// </summary>
+    public enum StockOperationReportingStateEnum
+    {
+        /// <summary>
+        /// at least one Data or Correction report without invalid data is confirmed or waiting
+        /// for confirmation
+        /// </summary>
+        Reported,
+        /// <summary>
+        /// no valid report and the period to correct the first Data or Corrected report expired
+        /// </summary>
+        CorrectionPeriodExpired,
+        /// <summary>
+        /// no valid report and the operation itself is deleted
+        /// </summary>
+        OperationDeleted,
+        /// <summary>
+        /// no report was sent for the operation
+        /// </summary>
+        NotReported,
+        /// <summary>
+        /// the last report's data no longer matches the operation
+        /// </summary>
+        DataModified,
+        /// <summary>
+        /// the last report got no delivery confirmation in the expected time
+        /// </summary>
+        NoConfirmationInTime,
+        /// <summary>
+        /// the last report failed to be transmitted
+        /// </summary>
+        TransmissionError,
+        /// <summary>
+        /// the last report was confirmed with errors and must be corrected
+        /// </summary>
+        ConfirmedWithErrors,
+        /// <summary>
+        /// the last report is a deletion report
+        /// </summary>
+        ReportDeleted,
+        /// <summary>
+        /// the last report passes every check above
+        /// </summary>
+        Undetermined
+    }
+
     [Serializable]
     public abstract class StockOperation
     {
@@ -372,13 +423,98 @@
             }
         }
 
+        /// <summary>
+        /// Reporting state of the operation as a value, decided by the same checks, in the same
+        /// order, as the text in ReportedAsString.
+        /// </summary>
+        public StockOperationReportingStateEnum ReportingState
+        {
+            get { return GetReportingState(ValidReports); }
+        }
+
+        /// <summary>
+        /// true when reporting failed or was undone: expired correction period, modified data,
+        /// missing confirmation, transmission error, confirmation with errors or a deleted last
+        /// report. An operation that was simply never reported is not a problem.
+        /// </summary>
+        public bool HasReportingProblem
+        {
+            get
+            {
+                switch (ReportingState)
+                {
+                    case StockOperationReportingStateEnum.CorrectionPeriodExpired:
+                    case StockOperationReportingStateEnum.DataModified:
+                    case StockOperationReportingStateEnum.NoConfirmationInTime:
+                    case StockOperationReportingStateEnum.TransmissionError:
+                    case StockOperationReportingStateEnum.ConfirmedWithErrors:
+                    case StockOperationReportingStateEnum.ReportDeleted:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the reporting checks in their fixed order on an already built ValidReports list
+        /// and returns the first state that matches.
+        /// </summary>
+        private StockOperationReportingStateEnum GetReportingState(List<ReportDBData> validReports)
+        {
+            // Valid reports win, then the expired correction period, then a deleted operation,
+            // then the state of the last report.
+            if (validReports.Count > 0)
+            {
+                return StockOperationReportingStateEnum.Reported;
+            }
+
+            if (PeriodToCorrectOperationExpired)
+            {
+                return StockOperationReportingStateEnum.CorrectionPeriodExpired;
+            }
+
+            if (mStateEnum == StockOperationStateEnum.Deleted)
+            {
+                return StockOperationReportingStateEnum.OperationDeleted;
+            }
+
+            // From here on only the final report is inspected, whatever its type, and the tests
+            // run in order: invalid data first, then delivery problems, then a Deleted report type.
+            ReportDBData lastReport = LastReport;
+            if (lastReport == null)
+            {
+                return StockOperationReportingStateEnum.NotReported;
+            }
+            else if (lastReport.DataIsInvalid == true)
+            {
+                return StockOperationReportingStateEnum.DataModified;
+            }
+            else if (lastReport.DeliveryStateEnum == ReportDeliveryStateEnum.TimeoutReached)
+            {
+                return StockOperationReportingStateEnum.NoConfirmationInTime;
+            }
+            else if (lastReport.DeliveryStateEnum == ReportDeliveryStateEnum.TransmitionErros)
+            {
+                return StockOperationReportingStateEnum.TransmissionError;
+            }
+            else if (lastReport.DeliveryStateEnum == ReportDeliveryStateEnum.ConfirmedWithErrors)
+            {
+                return StockOperationReportingStateEnum.ConfirmedWithErrors;
+            }
+            else if (lastReport.DataTypeEnum == ReportDataTypeEnum.Deleted)
+            {
+                return StockOperationReportingStateEnum.ReportDeleted;
+            }
+            return StockOperationReportingStateEnum.Undetermined;
+        }
+
         public string ReportedAsString
         {
             get
             {
-                // The checks run in a fixed order (valid reports, then the expired correction
-                // period, then a deleted operation, then the state of the last report), and the
-                // first one that matches decides the text.
+                // The text follows the reporting state; the valid-reports text is built here from
+                // the same list the state is decided on.
                 List<ReportDBData> r = ValidReports;
                 if (r.Count > 0)
                 {
@@ -413,53 +549,28 @@
                     return txt;
                 }
 
-                // Reached only with no valid reports; the timeout text takes precedence over the
-                // deleted-state check below.
-                if (PeriodToCorrectOperationExpired)
-                {
-                    return Resources.No + " " + Resources.TimeoutToCorrectReport;
-                }
-
-                // Does not have report, check if the last is deleted
-                ReportDBData lastRelevantData = LastDataOrCorrectionReport;
-                ReportDBData lastReport = LastReport;
-
-                // A deleted operation with no valid reports and an unexpired period shows an empty
-                // text.
-                if (mStateEnum == StockOperationStateEnum.Deleted)
-                {
-                    return "";
-                }
-
-                // From here on only the final report is inspected, whatever its type, and the
-                // tests run in order: invalid data first, then delivery problems, then a Deleted
-                // report type; a last report that passes every test yields an empty string.
-                if (lastReport == null)
-                {
-                    return Resources.No;
-                }
-                else if (lastReport.DataIsInvalid == true)
-                {
-                    return Resources.No + " " + Resources.ThereAreModificationsToReport;
-                }
-                else if (lastReport.DeliveryStateEnum == ReportDeliveryStateEnum.TimeoutReached)
-                {
-                    return Resources.No + " " + Resources.NoConfInExpectedTime;
-                }
-                else if (lastReport.DeliveryStateEnum == ReportDeliveryStateEnum.TransmitionErros)
-                {
-                    return Resources.No + " " + Resources.TransmitionError;
-                }
-                else if (lastReport.DeliveryStateEnum == ReportDeliveryStateEnum.ConfirmedWithErrors)
-                {
-                    return Resources.No + " " + Resources.RepWithErrorsMustBeCorrected;
-                }
-                else if (lastReport.DataTypeEnum == ReportDataTypeEnum.Deleted)
-                {
-                    // Inserts the last report's GUIID into the RepNoDeleted format string.
-                    return Resources.No + " " + string.Format(Resources.RepNoDeleted, lastReport.GUIID.ToString());
-                }
-                return "";
+                // Reached only with no valid reports, so every state but Reported is possible; a
+                // deleted operation and a last report that passes every test show an empty text.
+                switch (GetReportingState(r))
+                {
+                    case StockOperationReportingStateEnum.CorrectionPeriodExpired:
+                        return Resources.No + " " + Resources.TimeoutToCorrectReport;
+                    case StockOperationReportingStateEnum.NotReported:
+                        return Resources.No;
+                    case StockOperationReportingStateEnum.DataModified:
+                        return Resources.No + " " + Resources.ThereAreModificationsToReport;
+                    case StockOperationReportingStateEnum.NoConfirmationInTime:
+                        return Resources.No + " " + Resources.NoConfInExpectedTime;
+                    case StockOperationReportingStateEnum.TransmissionError:
+                        return Resources.No + " " + Resources.TransmitionError;
+                    case StockOperationReportingStateEnum.ConfirmedWithErrors:
+                        return Resources.No + " " + Resources.RepWithErrorsMustBeCorrected;
+                    case StockOperationReportingStateEnum.ReportDeleted:
+                        // Inserts the last report's GUIID into the RepNoDeleted format string.
+                        return Resources.No + " " + string.Format(Resources.RepNoDeleted, LastReport.GUIID.ToString());
+                    default:
+                        return "";
+                }
             }
         }
 
